When a progress bar's value falls, the coloured fill jumps to its new width on the next update and nothing shows how much has just gone. On a health or mana bar, a large hit and a small one are easy to confuse unless the player remembers the old width. A screen should be able to ask a bar to show its recent loss: the lost stretch stays briefly in a dimmer form, then drains down to the current fill. It must be off by default, because timer bars fall back to zero routinely. Value clamping and the full flag must not change.

Today the bar keeps a single number for drawing, _percent, which Update computes as (float)Value / Maximum once Value has been clamped. Draw turns it into the fill's width with (int)((Width - 24) * _percent). Nothing remembers where the fill stood before, so a drop replaces one width with another and the difference is gone. That missing memory is the whole cause; the drawing itself is fine.

This matters because of how the combat screen feeds the bars: it assigns Globals.Player.HP and Globals.Player.MP straight to Value. With a default width of 458 and Maximum 100, a hit from 80 to 50 takes the fill from 347 pixels to 217 in a single step. Only a player who was looking at the bar at that moment can tell that 30 points went rather than 10.

One way out is to make the fill itself glide towards Value. I reject that because the bright fill would then overstate current health for as long as it moves, and a player deciding whether to heal needs the true figure at once. So the fill keeps following Value exactly as now, and a second, dimmer stretch records the loss. The truth stays bright and the history stays faint.

It has to be a choice per bar. The combat screen also uses this control for timers, and it sets _timerBar.Value and _enemyTimerBar.Value back to 0 when a cycle ends. With the effect always on, each reset from 3000 to 0 would leave a ghost of a nearly full timer draining over the new cycle. I add a ShowLoss property that is false unless set, so every bar built today draws as it does now, and health and mana bars can opt in through the object initialisers their screens already use.

The next question is what to remember: a fraction or a value. A fraction looks natural beside _percent, but it confuses two events. If Maximum rises from 100 to 200 while Value stays at 50, the fraction falls from 0.5 to 0.25 and the fill shrinks from 217 to 108 pixels, yet nothing was lost. Remembering the level in the units of Value avoids that: the remembered 50 equals Value, so there is nothing to show. I therefore keep _lossValue in those units and only convert it to a fraction at the end of each Update.

The opposite case needs a little care. If Maximum drops from 100 to 80 while Value is 90, the clamp pulls Value to 80 and the remembered level of 90 would lie past the end of the bar. Limiting _lossValue to Maximum before anything else brings it to 80 as well, so the bar is simply full, with no overhang and no false loss. The same limit guarantees that the dim stretch never runs beyond the fill's full width.

The timing has two stages. A fresh drop, meaning Value is below what the previous Update recorded, sets a hold of 0.4 seconds. Once that runs out, the remembered level falls at half of Maximum per second until it meets Value. Tying the rate to Maximum makes a bar of 3000 and a bar of 100 drain at the same visual speed. Both stages use ElapsedGameTime, so the effect lasts about as long at any frame rate, give or take the frame on which a stage ends.

For the hit from 80 to 50, the fill goes to 217 pixels immediately, as it does now. With ShowLoss on, the dimmed piece is also drawn 347 pixels wide, which leaves 130 pixels of it showing beyond the fill. It stays there for the hold, then loses 50 points a second: after 0.3 seconds of draining it stands at 65, or 282 pixels, and after 0.6 seconds it reaches 50 and disappears. With ShowLoss off, the remembered level is set to Value on every Update and only the 217-pixel fill is drawn.

Several hits in quick succession restart the hold while keeping the higher remembered level, so the stretch shows their combined loss. The consequence is that a value falling on every single frame never begins to drain until the fall stops. I accept that, since it reads as one long loss, and it is another reason not to enable this on a countdown. Healing during a drain shortens the stretch from the left, and a Value that reaches the remembered level ends it.

The first Update needs thought, because the constructor sets Value to 100 and the screens then overwrite it through an initialiser. Seeding the remembered level with that 100 would make a player who enters combat with 60 points appear to have just lost 40. I start it at float.MinValue instead, so the first Update always finds it below Value and brings the two level. A bar that is hidden is also kept level, so as long as it is still updated, a loss taken out of sight does not play back when the bar appears.

Draw should go on using only what Update cached. If it compared the remembered level with the live Value, an assignment between the two calls would mix a new value with an old width. So Update stores _lossPercent beside _percent and Draw compares those two. That also settles a Maximum of zero with a Value of zero: both fractions come out as not-a-number, the comparison is false, and no dim piece is drawn, while the fill behaves as it does today.

For the look, I reuse the piece that _key already selects, tinted with Color.White at 0.4 opacity, so all colours get a matching trail with no new art. It is drawn first at its full length and the fill goes over it, which keeps the end of the piece in proportion instead of squashing it into a narrow gap. If the fill art has translucent pixels, the dim layer will show through a little, so this still has to be checked on screen. Both rectangles come from one helper, so the 12-pixel inset and the 8-pixel offset cannot drift apart.

Tests should fix the update arithmetic with hand-made GameTime values: a drop holds, then drains, then stops exactly at Value; a raised or lowered Maximum produces no loss; the first Update produces none either. They should also confirm that Value and IsFull come out the same whether ShowLoss is set or not, since the combat screen relies on IsFull for its timers. The loss state is private, so such tests probably have to read the cached fraction through reflection.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal, gem-coloured progress bar from the UI1 atlas: a background piece stretched
- * over the control and a coloured fill whose width follows Value. Update clamps Value and caches
- * both the fill fraction and the IsFull flag. Draw reads only that cached fraction, so Update must
+ * over the control and a coloured fill whose width follows Value. With ShowLoss set, a dimmed
+ * stretch marks what Value has just lost and then drains away. Update clamps Value and caches the
+ * fill and loss fractions and the IsFull flag. Draw reads only those fractions, so Update must
  * run before Draw for a change to Value to show. The control reads no input itself; other code
  * calls Click to raise OnClick.
  */
@@ -16,6 +17,14 @@
 {
     public class GemProgress : UserInterfaceControl
     {
+        // How long a loss stays in place before it starts to drain.
+        private const float LossHoldSeconds = 0.4f;
+
+        // Share of Maximum that drains per second, so all bars drain at the same visual speed.
+        private const float LossDrainPerSecond = 0.5f;
+
+        private const float LossOpacity = 0.4f;
+
         /// <summary>
         /// Looked up from the Database each time it is read, so the control holds no atlas
         /// reference of its own.
@@ -25,6 +34,13 @@
         private GemProgressColor _color;
         private float _percent;
 
+        // The level the loss reaches up to, in the units of Value, so that a change of Maximum
+        // alone does not look like a loss.
+        private float _lossValue;
+        private float _lossPercent;
+        private float _lossHold;
+        private int _previousValue;
+
         public int Minimum { get; set; }
 
         public int Maximum { get; set; }
@@ -32,6 +48,12 @@
         public int Value {get;set; }
 
         public bool IsFull {get;set; }
+
+        /// <summary>
+        /// When true, a drop in Value leaves a dimmed stretch that holds briefly and then drains
+        /// down to the fill. Off by default, as it does not suit bars that are reset routinely.
+        /// </summary>
+        public bool ShowLoss { get; set; }
 
         /// <summary>
         /// Maps the colour to the atlas piece used for the fill; any colour not listed falls back
@@ -67,6 +89,9 @@
             Maximum = 100;
             Value = 100;
 
+            // Below any Value, so the first Update starts level instead of showing a loss.
+            _lossValue = float.MinValue;
+
             _color = color;
             Position = position;
             Size = new Vector2(width, 44);
@@ -93,9 +118,8 @@
                 IsFull = true;
             }
 
-            // The fraction divides by Maximum alone. For example, Value 50 with Maximum 100 gives
-            // 0.5.
-            _percent = (float)Value / Maximum;
+            _percent = GetFraction(Value);
+            UpdateLoss(gameTime);
         }   
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -108,10 +132,13 @@
             source = _atlas[UserInterfacePieceNames.ProgressBackground];
             spriteBatch.Draw(_atlas.Texture, bounds, source, Color.White);
 
-            // The fill sits 12 pixels in from each side, starts 8 pixels down and is 12 pixels
-            // high. At width 458 and _percent 0.5 it is (458 - 24) * 0.5 = 217 pixels wide.
-            bounds = new Rectangle((int)Position.X + 12, (int)Position.Y + 8, (int)((Width - 24) * _percent), 12);
             source = _atlas[_key];
+
+            // The loss goes down first, so the fill covers all but the part beyond it.
+            if (_lossPercent > _percent)
+                spriteBatch.Draw(_atlas.Texture, GetFillBounds(_lossPercent), source, Color.White * LossOpacity);
+
+            bounds = GetFillBounds(_percent);
             spriteBatch.Draw(_atlas.Texture, bounds, source, Color.White);
 
         }
@@ -121,5 +148,42 @@
             // Nothing happens when no handler is set.
             OnClick?.Invoke(this);
         }
+
+        private void UpdateLoss(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool dropped = Value < _previousValue;
+            _previousValue = Value;
+
+            // A lowered Maximum must not leave the loss reaching past the end of the bar.
+            _lossValue = Math.Min(_lossValue, Maximum);
+
+            if (!ShowLoss || !IsVisible || _lossValue <= Value)
+            {
+                _lossValue = Value;
+                _lossHold = 0f;
+            }
+            else if (dropped)
+                _lossHold = LossHoldSeconds;
+            else if (_lossHold > 0f)
+                _lossHold -= elapsed;
+            else
+                _lossValue = Math.Max(Value, _lossValue - LossDrainPerSecond * Maximum * elapsed);
+
+            _lossPercent = GetFraction(_lossValue);
+        }
+
+        // The fraction divides by Maximum alone. For example, 50 with Maximum 100 gives 0.5.
+        private float GetFraction(float value)
+        {
+            return value / Maximum;
+        }
+
+        // The fill sits 12 pixels in from each side, starts 8 pixels down and is 12 pixels high.
+        // At width 458 and percent 0.5 it is (458 - 24) * 0.5 = 217 pixels wide.
+        private Rectangle GetFillBounds(float percent)
+        {
+            return new Rectangle((int)Position.X + 12, (int)Position.Y + 8, (int)((Width - 24) * percent), 12);
+        }
     }
 }
